Every elevator in the scene searches the whole hierarchy by name for the fuse controller on every frame. It also fetches the player's component again each frame just to write the portal-input flag. With several elevators in a level, this idle work adds up even when nobody is near a lift. The elevator should find these objects once and reuse them. Fuse gating and teleport behaviour must stay exactly as they are.

Update calls ElevatorOnNow unconditionally, and the first thing it does is GameObject.Find("EController") followed by GetComponent<ControllerOnfuse>() to read FuseOn. Find walks the active scene by name, so it is one of the more expensive calls in Unity. It runs every frame for every elevator, whether or not the player is anywhere near. Whenever the fuse is on, TeleportManager then runs too and calls targetObj.GetComponent<Player>() every frame, only to set CanPotalInput from teleportOn. The objects behind both lookups practically never change during play, so the same answer is recomputed over and over.

The fix is to resolve the controller and the player component once and keep them in fields. Resolving them in Start is the obvious alternative, but I prefer lazy helpers that run on first use. With lazy resolution, script execution order does not matter, and an EController that is spawned or enabled after the elevator's Start is still found. For the controller, the helper checks the cached reference with Unity's overloaded null comparison. If the controller is destroyed, the cache reads as null and the next call looks it up again. For the player, the helper also remembers which GameObject it resolved against. targetObj is a public field and may be reassigned, so a changed targetObj triggers a fresh GetComponent instead of leaving a stale Player behind.

Failure behaviour should stay as it is. Today, if no EController exists, Find returns null and the chained GetComponent throws every frame. The helper does the same Find and GetComponent chain when nothing is cached, so it throws in the same way. If targetObj has no Player, GetComponent returns null and the cache stays null. The next call retries, and the CanPotalInput access throws as it does now. TeleportManager's if/else-if on teleportOn and !teleportOn covers both cases, so it collapses to assigning !teleportOn. That writes exactly the same value as before. I leave the Teleport coroutine's GetComponent calls alone, because they run a handful of times per press and not per frame.

Take one idle elevator with the fuse on. Today every frame costs one scene-wide Find, one GetComponent<ControllerOnfuse> and one GetComponent<Player>. After the change, the first frame does those lookups and every later frame does two cached null checks and one reference comparison. Now take the fuse off. Today each frame still pays for the Find before discovering FuseOn is false. Afterwards it only reads the cached controller's FuseOn. In both cases FuseOn, CanPotalInput and teleportOn end up with the same values as before.

A test should pin down that the controller is still found when it is created after the elevator starts, and that reassigning targetObj makes CanPotalInput land on the new player. It should also check that destroying and recreating EController keeps the fuse gate working.

@@ -49,9 +49,33 @@
         }
     }
 
+    ControllerOnfuse fuseController;
+    Player targetPlayer;
+    GameObject targetPlayerObj;
+
+    // The scene-wide lookup only happens when nothing is cached yet (or the cached controller was destroyed).
+    ControllerOnfuse FuseController()
+    {
+        if (fuseController == null)
+        {
+            fuseController = GameObject.Find("EController").GetComponent<ControllerOnfuse>();
+        }
+        return fuseController;
+    }
+
+    Player TargetPlayer()
+    {
+        if (targetPlayer == null || targetPlayerObj != targetObj)
+        {
+            targetPlayerObj = targetObj;
+            targetPlayer = targetObj.GetComponent<Player>();
+        }
+        return targetPlayer;
+    }
+
     public void ElevatorOnNow()
     {
-        if(GameObject.Find("EController").GetComponent<ControllerOnfuse>().FuseOn)
+        if(FuseController().FuseOn)
         {
         TeleportStart();
         TeleportManager();
@@ -88,14 +112,7 @@
 
     public void TeleportManager()
     {
-        if (teleportOn)
-        {
-            targetObj.GetComponent<Player>().CanPotalInput = false;
-        }
-        else if (!teleportOn)
-        {
-            targetObj.GetComponent<Player>().CanPotalInput = true;
-        }
+        TargetPlayer().CanPotalInput = !teleportOn;
     }
 
     IEnumerator Teleport()
